When opening the database connection fails while a DB access object is being created, the caller just gets null, even if the server was only briefly unavailable. Let callers ask for a limited number of further attempts with a pause between them. Existing calls must behave as today.

CreateDBAccess takes a flag that decides whether the connection is opened before the object is returned. When opening goes wrong, the local DBAccess is set to null and that null is returned. There is one attempt and nothing after it, so a database that is restarting or busy for a second looks the same to the caller as one that is down for good. Anyone wanting to ride out a short outage has to write a loop around the factory.

I add an overload of CreateDBAccess that takes a retry count and an interval in milliseconds. It has no open flag, because retrying only makes sense when opening is wanted. Each attempt goes through CreateDBAccess(true), so every try starts from a new object and the existing failure handling stays in one place. Calling Open again on the same object would be the other route, but whether DBAccess tolerates that after a failure would have to be checked. I also prefer an overload to optional parameters on the present method, since its signature stays as it is. BaseManager calls it with false and keeps getting an unopened object with no waiting.

Take a server whose first two open attempts fail and whose third succeeds. Today CreateDBAccess(true) returns null after the first failure. With a count of 3 and an interval of 500, the new form waits twice, about 1000 ms in all, and returns the opened object. If every attempt fails, it makes four attempts with three waits and returns null, so a null check is still needed. The class comment has to mention the second form and keep its remark about null true for both.

A count of 0 or less means a single attempt. The interval goes straight to Thread.Sleep, where -1 blocks forever and lower values throw, so the parameter is documented as 0 or more. The calling thread is blocked during the waits, which is why both numbers are left to the caller. A test should pin down that an immediate success never sleeps, that a count of 0 tries once, and that a lasting failure ends in null after count plus one attempts.

@@ -3,8 +3,10 @@
  * types. Every Create method builds a new instance on each call, and nothing is cached or shared
  * between calls. Most methods that take a bool pass it to the new object's constructor.
  * CreateDBAccess instead uses its flag to decide whether to open the connection before returning.
- * It is the only method here that can return null.
+ * Its second overload always opens, and repeats a failed attempt as often as the caller allows.
+ * CreateDBAccess, in either form, is the only method here that can return null.
  */
+using System.Threading;
 using Lorvolin.PRIVATRA.ICV.BES.ErrorID;
 
 namespace Lorvolin.PRIVATRA.ICV.BES.Base
@@ -137,6 +139,24 @@
         }
 
         /// <summary>
+        /// 接続済みのDB接続管理用インスタンスを返す。接続に失敗した場合は指定回数まで再試行する。
+        /// </summary>
+        /// <param name="retryCount">最初の接続失敗後に再試行する回数(0以下の場合は再試行しない)</param>
+        /// <param name="retryInterval">再試行前の待ち時間(ミリ秒、0以上)</param>
+        /// <returns>DBアクセスインスタンス(全て失敗した場合はnull)</returns>
+        public static IDBAccess CreateDBAccess(int retryCount, int retryInterval)
+        {
+            IDBAccess DBAccess = CreateDBAccess(true);
+            // Each retry starts from a new object, and the calling thread blocks while waiting.
+            for (int i = 0; DBAccess == null && i < retryCount; i++)
+            {
+                Thread.Sleep(retryInterval);
+                DBAccess = CreateDBAccess(true);
+            }
+            return DBAccess;
+        }
+
+        /// <summary>
         /// サーバ設定管理のインスタンスを返す。
         /// </summary>
         /// <param name="useInfo"></param>
